On the main menu, the back action does nothing while a dialog is open. A gamepad or keyboard player who presses back on the title view gets the quit confirmation. Pressing back again does not dismiss it, and the same is true of the reset confirmation and the info notice. Back should close those dialogs the way their negative or acknowledging button does. The name and share prompts record the player's consent, so they must still wait for an explicit answer. It should also be possible to switch this behaviour off per scene.

Today OnBackAction opens with a hard stop: if _activeModal is anything other than MainMenuUIModal.None it returns at once. The comment there says this is deliberate, so that dialogs close only through their buttons. Only when no modal is open does it go on to release a focused text field, close the active page, or offer quitting through ButtonQuitConfirmation. The stop is right for the name and share prompts. Both ButtonName and ButtonShareYes/ButtonShareNo set ShareScoresConsent, and closing those prompts without an answer would leave the consent question in an odd state or answer it for the player.

For the other dialogs the stop is a gap. The quit confirmation is itself reached by pressing back on the title view. A player who presses back twice expects the second press to undo the first, and instead has to move focus to a No button. The reset confirmation already has a harmless dismissal in ButtonNoReset, which only calls ShowModal(MainMenuUIModal.None). The info notice has ButtonInfoOkay, which clears the info flag and closes the modal. None of these three needs an answer from the player, so back can stand in for the dismissing button.

I want back to behave exactly like those existing dismissals rather than invent a new close path. For Reset that means calling ButtonNoReset. For Info it means calling ButtonInfoOkay, so _settings.ClearInfo() runs and the notice does not reappear on the next visit; a close that skipped ClearInfo would be a worse version of the Okay button. For Quit no dismissal method exists in this class, and the quit dialog's No button is probably wired straight to a close. Calling ShowModal(MainMenuUIModal.None) directly matches that. Every case still ends in ShowModal(None), so the header-button handling and the selection restore all stay in one place.

I keep the decision in a small private method with a switch on _activeModal. Quit, Reset and Info each dismiss; the default branch leaves Name, Share and anything added later untouched. An opt-in list of safe modals is better than an opt-out list, because a new consent-style prompt would then stay safe by default. I also considered a serialized array of cancellable modal types. The scene builder would then have to fill it for the feature to do anything at all. That spreads the knowledge of which modals carry consent into scene setup, where it can drift away from the handlers in this class.

The option is a single public bool, backClosesModals, with a field initializer of true. It sits under the Modals header next to the other modal settings. Because it defaults to true, scenes built in code get the new behaviour without any setup, and a scene that wants the old strict behaviour can turn it off. When it is false, the new method returns without doing anything, and OnBackAction returns right after, exactly as it does now.

The order inside OnBackAction stays mostly as it is. The modal check still comes first, and it still returns afterwards whether or not anything was closed. This matters for the Name modal, which contains nameField. Today back is ignored there even while the field is focused, and I keep that, because releasing the field first would be a behaviour change the task does not ask for. The return also ensures that one press never closes a modal and the page under it. The Reset modal is raised by the settings page through ShowModal(MainMenuUIModal.Reset), so a page is open beneath it.

Sound is the second piece. ButtonBack plays _audioSource when _settings.Sound is SoundLevel.Full, which gives a back press audible feedback. The dialog buttons probably make their own click sound when pressed, but a gamepad back press on a dialog does not go through a button. So the new dismissal should play the same back sound. I move that three-line check out of ButtonBack into a private PlayBackSound method. ButtonBack calls it where the check used to be, so its sound and its ordering stay the same, and the modal dismissal calls it too.

The Reset case over the settings page is the interesting one. Say the settings page is open, so _activePage is its PageUI and _activePageIndex is 1. The player raises the reset dialog and presses back. Under the present lines nothing happens and the dialog stays. Under the new lines the back sound plays and ButtonNoReset calls ShowModal(None). That branch sets the header buttons to SetDisabled(_activePage != null), so they stay disabled, because the page is still open. It hides every modal and, for gamepads, reselects _lastSelection, the control that was focused before the dialog opened. The page itself stays open because OnBackAction returned before reaching ButtonBack.

On the title view the quit case plays out like this. The player presses back with nothing open, so ButtonQuitConfirmation shows MainMenuUIModal.Quit on a desktop platform. _lastSelection then holds whatever was focused, typically the play button for a gamepad player. A second back press currently does nothing. With the change it plays the back sound and calls ShowModal(None). Since _activePage is null, that re-enables the Instagram, Bluesky, web and about buttons, and the quit button where Platform.CanQuit() holds, then restores the play button selection. On mobile the quit modal never appears, because ButtonQuitConfirmation quits at once, so nothing changes there.

The Info notice can be raised from Start when _settings.ShowInfo is set and neither prompt was needed. Back on it now behaves exactly like pressing Okay: the info is cleared and the modal closes. The Share prompt raised from Start when authentication asks for score sharing stays put on back, as does the Name prompt. OnMove and OnSubmit already snap focus back to the modal's control, and I leave them alone, so a modal still holds gamepad focus until it is answered or dismissed.

Two comments have to change because they would become false. The comment at the top of OnBackAction must say that back closes dismissible modals and is ignored only for the rest, or when the option is off. The file header describes the button handlers and modal dialogs, so it gets one sentence about back closing the quit, reset and info dialogs while the name and share prompts wait for an answer.

A test should pin down several things. Back with each of Quit, Reset and Info open leaves _activeModal at None with all modals inactive. Back on Info clears the info flag. Back on Name and Share leaves those modals active and touches no settings. Back on Reset over an open page keeps the page open and the header buttons disabled. With backClosesModals false, every modal stays open, as it does today. Finally, ButtonBack still plays the sound only at SoundLevel.Full.

@@ -3,7 +3,9 @@
  * several page panels or raise a modal dialog. Each switch disables the social, about and quit
  * buttons and moves the event system's selection, so gamepad focus stays on the visible layer.
  * _activePage, _activePageIndex and _activeModal are the shared state that OnMove, OnSubmit and
- * the input action handlers read to route input. Awake caches components and loads stats before
+ * the input action handlers read to route input. The back action closes the quit, reset and info
+ * dialogs the way their dismissing buttons do, while the name and share prompts wait for an answer.
+ * Awake caches components and loads stats before
  * Start authenticates and picks a first modal. Update then watches the screen size for layout
  * changes and lifts the page panel above an on-screen keyboard.
  */
@@ -71,6 +73,11 @@
 	public Toggle nameShareToggle;
 	public TMP_InputField nameField;
 	public string[] shareDescriptions;
+	/// <summary>
+	/// When set, the back action closes the quit, reset and info modals the way their dismissing
+	/// button would; the name and share prompts always wait for an explicit answer.
+	/// </summary>
+	public bool backClosesModals = true;
 
 	[Header("Canvas")]
 	public Canvas canvas;
@@ -228,9 +235,7 @@
 
 	// Back to the menu
 	public void ButtonBack() {
-		if (_settings.Sound == SoundLevel.Full) {
-			_audioSource.Play();
-		}
+		PlayBackSound();
 		buttons.SetActive(true);
 		instagramButton.SetDisabled(false);
 		blueskyButton.SetDisabled(false);
@@ -343,10 +348,12 @@
 
 	// Handle pressing back
 	public void OnBackAction() {
-		// Back is ignored while a modal is open, so dialogs close only through their buttons;
-		// otherwise a focused text field is released first, then the page closes, then quitting is
-		// offered.
+		// While a modal is open, back closes it only when the modal has a dismissing answer and
+		// backClosesModals is set; other dialogs close only through their buttons. The press never
+		// reaches the page below. Without a modal, a focused text field is released first, then
+		// the page closes, then quitting is offered.
 		if (_activeModal != MainMenuUIModal.None) {
+			CancelModal();
 			return;
 		}
 		TMP_InputField field = FocusedInput();
@@ -418,6 +425,40 @@
 			return input;
 		}
 		return null;
+	}
+
+	// Close the active modal as its dismissing button would, if it has one
+	private void CancelModal() {
+		if (!backClosesModals) {
+			return;
+		}
+		switch (_activeModal) {
+			case MainMenuUIModal.Quit:
+				PlayBackSound();
+				ShowModal(MainMenuUIModal.None);
+				break;
+			case MainMenuUIModal.Reset:
+				PlayBackSound();
+				ButtonNoReset();
+				break;
+			case MainMenuUIModal.Info:
+				// Clears the info just like the okay button, so it does not return on the next
+				// visit.
+				PlayBackSound();
+				ButtonInfoOkay();
+				break;
+			default:
+				// The name and share prompts record the player's consent, so they are never
+				// answered on the player's behalf.
+				break;
+		}
+	}
+
+	// Play the back sound when sound is fully on
+	private void PlayBackSound() {
+		if (_settings.Sound == SoundLevel.Full) {
+			_audioSource.Play();
+		}
 	}
 
 	// Enable active page object and subtitle
